The map scene's opening sequence is fixed: the black screen always fades out over one second, the bubble always appears after a one-second pause, and the second image always fades in over one second. Anyone tuning the scene has to edit the script to change the pacing. I'd like the black fade length, the image fade length and the pause before the bubble to be settable per scene from the Unity inspector. The defaults should keep today's timing exactly. A zero length should mean "no fade" (the object snaps to its final alpha) rather than producing a broken alpha value.

Today `Start` enables `fondnoir`, starts `FadeOut` on it, shows `image1`, then waits with `WaitForSeconds(1)` before showing the bubble, the text and the arrow, setting the language text, zeroing the alpha of `image2` and starting `FadeIn` on it. Both fade coroutines hard-code `float duration= 1f;` and loop their counter from 0 to `2f`. They compute alpha with `Mathf.Lerp` over `t/duration` (or `u/duration`), so the fade is complete at one second and the remaining second only holds the clamped value. All three timings are literals, so a designer cannot slow down or speed up the intro without changing code.

The script already exposes everything else the sequence needs as public fields: the objects, the text mesh and the two messages. That is how the scene is wired in the editor. The natural fit is to add three more public fields alongside `message` and `messageanglais`: one for the black fade-out length, one for the image fade-in length and one for the pause before the bubble. I give them French names in the file's style: `dureefondusortie`, `dureefonduentree` and `delaibulle`. Each defaults to `1f`, so a scene that never touches them behaves exactly as now.

I considered adding a duration parameter to `FadeOut` and `FadeIn` instead. They are public virtual, though, and changing their signatures would break anything that overrides or calls them. A field also surfaces in the inspector, while a parameter would still need a literal in `Start`. So the signatures stay the same and each coroutine reads its field into the existing local `duration`. `FadeOut` is only started on `fondnoir` and `FadeIn` only on `image2`, so one field per direction means one field per object in practice.

The loop bound has to follow the duration. The present behaviour is to run for twice the fade length and hold the final value for the second half. I keep that ratio by looping while the counter is below `2f * duration`. With the default of 1 this is exactly the current `2f`. The comments that say "the loop runs 2 seconds but the duration is 1" and "alpha reaches 1 at u = 1" become false, so I rewrite them in terms of the duration.

A zero or negative duration is the real edge case. With the new field set to 0, the loop bound `2f * duration` would be 0, so the loop would never run and no alpha would be written. A negative value would give a negative ratio, which `Lerp` clamps to the start value. The loop would then exit at once because `t < 2f * duration` is false at `t = 0`, leaving the object fully opaque (black screen stuck) or fully transparent (image never appears). So before the loop each coroutine checks `duration <= 0`, writes the final alpha directly (0 for the fade-out, 1 for the fade-in) and ends with `yield break`. "No fade" then means "jump to the end state", which is what a designer setting 0 would expect.

For the pause, `WaitForSeconds` with zero still yields at least a frame. A negative value is meaningless. I guard the wait with `delaibulle > 0`, so setting it to 0 shows the bubble and starts the image fade in the same frame as the black fade begins. The class summary says the bubble appears "after one second". I reword it to mention a delay that defaults to one second and that the timings are inspector-settable.

Some examples. With the defaults, `FadeIn` at `u = 0.5` gives `Lerp(0, 1, 0.5/1) = 0.5`, the same as today. The existing check that the second image's alpha sits between 0.15 and 0.35 shortly after it appears still holds, because nothing in the default timing moves. With `dureefonduentree = 2`, the same moment `u = 0.5` gives `Lerp(0, 1, 0.25) = 0.25`, full opacity is reached at `u = 2`, and the coroutine ends once `u` reaches 4. With `dureefondusortie = 0.5`, the black screen is at alpha 0.5 at `t = 0.25` and fully clear at `t = 0.5`, where today it would still be at 0.75.

The alpha zeroing of `image2` before enabling its renderer stays where it is. It matters even more now: with a long fade-in, a one-frame flash at full opacity would be even more noticeable against the slow ramp.

The shared `t` and `u` counters remain as they are. Nothing in this feature starts overlapping fades, and their doc comment stays accurate.

A test should pin down several things. The defaults reproduce today's alpha at half a second for both fades. A non-default fade-in length scales the ramp, for example alpha 0.25 at half a second with a length of 2. A zero length leaves `fondnoir` at alpha 0 and `image2` at alpha 1 right after the coroutine starts, with no NaN. A zero `delaibulle` makes the bubble, text and arrow visible without waiting. The language handling is untouched, so the existing checks on `textebulle.text` for languages 1, 2 and others keep passing unchanged.

@@ -3,8 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// Opening sequence of the map scene: black fades out, then after one second the bubble appears and
-/// a second image fades in.
+/// Opening sequence of the map scene: black fades out, then after a delay (one second by default) the
+/// bubble appears and a second image fades in. Both fade lengths and the delay are set in the inspector.
 /// </summary>
 [Serializable]
 public class debutcarte : MonoBehaviour
@@ -24,6 +24,12 @@
 	public string message;
 	//on declare une variable pour stocler le message anglais
 	public string messageanglais;
+	//on declare la duree (en secondes) du fondu de disparition, reglable dans unity
+	public float dureefondusortie = 1f;
+	//on declare la duree (en secondes) du fondu d'apparition, reglable dans unity
+	public float dureefonduentree = 1f;
+	//on declare la pause (en secondes) avant l'apparition de la bulle, reglable dans unity
+	public float delaibulle = 1f;
 	/// <summary>
 	/// Shared by every FadeOut or FadeIn running on this component, so two overlapping fades of the
 	/// same kind would advance one counter together.
@@ -39,8 +45,11 @@
 		StartCoroutine(FadeOut( fondnoir));
 		//on rend le premier image visible
 		image1.renderer.enabled = true;
-		//on creer une pause de 1seconde avant de continuer
-		yield return new WaitForSeconds(1);
+		//on creer une pause avant de continuer (1 seconde par defaut), une pause nulle ou negative est ignoree
+		if(delaibulle > 0)
+		{
+			yield return new WaitForSeconds(delaibulle);
+		}
 		//on rend visibles 3 objets et on rend la fleche cliquable
 		bulle.renderer.enabled = true;
 		this.flechesuivant.renderer.enabled = true;
@@ -75,15 +84,23 @@
 	//on utilise une IEnumerator pour permettre une fonction sequence avec des intervalles de temps precis (voir plus loin)
 	public virtual IEnumerator FadeOut(GameObject objetfadeout)
 	{
-	//on estime le temps que durera l'effet de fondu
-		float duration= 1f;
+	//on recupere le temps que durera l'effet de fondu, regle dans unity
+		float duration= dureefondusortie;
+		//une duree nulle ou negative rend l'objet transparent tout de suite, sans fondu
+		if(duration <= 0)
+		{
+			Color couleurfinale = objetfadeout.renderer.material.color;
+			couleurfinale.a = 0;
+			objetfadeout.renderer.material.color = couleurfinale;
+			yield break;
+		}
 		//on calcule l'avancement de l'effet de fondu
-		for(t = 0; t < 2f; t += Time.deltaTime)
+		for(t = 0; t < 2f * duration; t += Time.deltaTime)
 		{
 		//on change l'alpha de la couleur de l'objet pour l'effet de fondu
 			Color couleur = objetfadeout.renderer.material.color;
-			// The loop runs 2 seconds but the duration is 1, so alpha reaches 0 at t = 1 and Lerp
-			// holds it clamped there for the remaining second.
+			// The loop runs twice the duration, so alpha reaches 0 at t = duration and Lerp
+			// holds it clamped there for the remaining time.
 			couleur.a = Mathf.Lerp(1f, 0, t/duration);
 			objetfadeout.renderer.material.color = couleur;
 			yield return null;
@@ -92,11 +109,20 @@
 	//effet de fondu pour l'apparition
 	public virtual IEnumerator FadeIn(GameObject objetfadein)
 	{
-		float duration= 1f;
-		for(u = 0; u < 2f; u += Time.deltaTime)
+		float duration= dureefonduentree;
+		//une duree nulle ou negative rend l'objet opaque tout de suite, sans fondu
+		if(duration <= 0)
+		{
+			Color couleurfinale = objetfadein.renderer.material.color;
+			couleurfinale.a = 1f;
+			objetfadein.renderer.material.color = couleurfinale;
+			yield break;
+		}
+		for(u = 0; u < 2f * duration; u += Time.deltaTime)
 		{
 			Color couleur = objetfadein.renderer.material.color;
-			// Same clamping: alpha reaches 1 at u = 1; for example at u = 0.5 it is 0.5.
+			// Same clamping: alpha reaches 1 at u = duration; for example with the default duration
+			// of 1, at u = 0.5 it is 0.5.
 			couleur.a = Mathf.Lerp(0, 1f, u/duration);
 			objetfadein.renderer.material.color = couleur;
 			yield return null;
